The ad manager has inspector fields for the Apple Unity Ads id, Vungle app id, Vungle placement and App Store link, but nothing uses them. An iPhone build initializes Unity Ads and Vungle with the Google ids, and the rate button opens a Play Store link that cannot work on iOS.

The running platform should pick its own ids and store page. Android and the editor should keep behaving exactly as they do now. If an id is missing for the platform in use, it should be reported clearly rather than passed blank to the ad SDKs.

Today the first `Start` copies only the Google fields into statics: `PSUnityID` into `AndroidUnityIDLoc`, `PSVungleAd` into `AndroidvungleIDLoc`, `PSPlacementID` into `Androidvungleplacement`, and `GooglePackage` into `GooglePackageLoc`. The class also declares `IOSUnityIDLoc`, `IOSvungleIDLoc`, `IOSvungleIDplacemnet` and `AppleUrl`, and it has the inspector fields `APUnityID`, `ApVungleAd`, `ApPlacementID` and `AppleUrlLoc` to fill them. None of those statics is ever assigned or read. `InitializeUnityAds` passes `AndroidUnityIDLoc` to `Advertisement.Initialize`. `InitializevungleAds` passes `AndroidvungleIDLoc` to `Vungle.init`. `showvungleAds` plays `Androidvungleplacement`. `RateUs` always builds a `market://details?id=` link.

So the Apple half of the inspector is decoration. Someone filling in `APUnityID` for an iOS release would reasonably expect it to be used. Instead the iPhone player reports the Android game id to Unity Ads and Vungle. That either fails to initialize or credits impressions to the wrong app. Rate Us opens a market scheme that iOS does not handle.

I want one decision point for "which platform am I on", and every id lookup going through it. The decision is `Application.platform == RuntimePlatform.IPhonePlayer`, wrapped in a small `IsApplePlatform` property. I considered `#if UNITY_IOS` blocks instead. That compiles the choice from the build target, so in the editor with the iOS target selected the Apple ids would be sent to SDKs that are running in the editor. The runtime check keeps the editor on the Google ids whatever target is active, which is what happens today. It also means both branches are always compiled, so a typo in the Apple path cannot hide until someone switches targets.

The rest of the class works through static fields. Other scenes call `showvungleAds`, `ShowUnityAd`, `RateUs`, `ShowBanner` and `HideBanner` with no instance. So `Start` should fill the four iOS statics next to the four Android ones, and the choice between them happens when the id is used. Picking in `Start` and storing only one set is another option, but keeping both makes the selection a single readable expression. It also puts no extra burden on the host that resets `FirstTimeFlag` to false: the next `Start` simply recopies all eight values.

For selection I add `SelectId(androidId, iosId, label)`. It returns the platform's value and logs a warning naming the label and `Application.platform` when that value is null or empty. Three read-only properties sit on top of it: `UnityGameId`, `VungleAppId` and `VunglePlacement`. They keep the call sites short and make each pairing explicit, for example `AndroidUnityIDLoc` with `IOSUnityIDLoc`. I keep them private. Nothing outside calls them, and all the public members keep their names and signatures, so every existing call from `GamePlay`, `LoadingScene`, `MainScene`, `MainScript`, `RateUsScript` and `SelectionScene` compiles as it does now.

The guard against blank ids is the one deliberate behavior difference on Android. Inspector strings default to `string.Empty`. With `PSUnityID` left empty, today's code still calls `Advertisement.Initialize("")` whenever `Advertisement.isSupported` is true. Once a second set of ids exists, an empty slot for one platform is a likely setup mistake. Handing a blank id to an SDK gives an obscure failure deep inside it. So `InitializeUnityAds` now initializes only when `isSupported` is true and the chosen id is non-empty. `InitializevungleAds` calls `Vungle.init` only with a non-empty app id, and `showvungleAds` calls `Vungle.playAd` only with a non-empty placement. The warning from `SelectId` says which value is missing.

The existing debug lines keep their text. "gameidf" and "gameidP" are still logged, now followed by the id actually chosen rather than always the Android one. On Android with every field filled, the output matches today's. I adjust the comment in `InitializeUnityAds` so it mentions the id condition as well as the support check.

`RateUs` needs different handling, because the two store values are not the same kind of thing. `GooglePackageLoc` is a package name placed into the `market://details?id=` template. The Apple field, judging by its name `AppleUrlLoc`, holds the whole store address, so I open it as given. Routing it through `SelectId` would suggest the two strings are interchangeable, so `RateUs` branches on `IsApplePlatform` directly. The Android branch is the same `OpenURL` call as today. The iOS branch opens `AppleUrl` when it is set and otherwise logs a warning. Both branches stay inside the existing `b_ExitDialogEnable` check, so the exit dialog still blocks the store page on both platforms.

Banner and interstitial calls go through `Advertising` with `AudienceNetwork`, and they take no ids from this class. That module probably reads its ids from its own settings asset per platform, so `ShowBanner`, `HideBanner`, `showFb` and the `LoadInterstitialAd` call in `Start` stay as they are. `ShowUnityAd` takes no id either; it only checks `Advertisement.IsReady()`, so it needs no change.

Some concrete cases. Suppose `PSUnityID` is "7654321", `APUnityID` is "1234567", `PSVungleAd` is "gA" and `ApVungleAd` is "gI". On an Android device, today and afterwards, Unity Ads is initialized with "7654321", `Vungle.init` gets "gA", and "gameidfgA" is logged. On an iPhone, today's code also sends "7654321" and "gA". With the new lines it sends "1234567" and "gI" and logs "gameidfgI". In the editor, `Application.platform` is an editor value rather than `IPhonePlayer`, so the Google ids are used, as now.

Now take an iPhone build where `ApPlacementID` was never filled. `showvungleAds` logs the warning "TsAdsManager: no Vungle placement set for IPhonePlayer", then "gameidP" with nothing after it, and does not call `Vungle.playAd`. Today it would play the Android placement. Pressing Rate Us on that iPhone with `AppleUrlLoc` empty now logs a warning and opens nothing. Today it opens a market link that iOS cannot handle.

The file header also has to change: it says `Start` copies the Android ids. It should say that both sets are copied and which one each platform uses, and the inline comment above the copies in `Start` needs the same correction.

For testing, the useful checks are on the selection and on the blank-id guard. In an edit-mode test, set the static fields through a `TsAdsManager` whose `Start` runs once with `FirstTimeFlag` reset. Then confirm that `InitializeUnityAds` and `showvungleAds` pass the Google values and that an empty Google id skips initialization with a warning. The Apple branch can only really be confirmed on an iPhone build: the logged "gameidf" value should equal `ApVungleAd`, and Rate Us should open the configured Apple address.

@@ -1,7 +1,9 @@
 /*
  * Sets up ads once per run and offers static calls that other scenes use to show them. The first
- * Start copies the Android ids from the inspector into static fields, shows a top banner,
- * initializes Unity Ads and Vungle, and preloads an interstitial that showFb later displays.
+ * Start copies the Google and Apple ids from the inspector into static fields, shows a top banner,
+ * initializes Unity Ads and Vungle with the ids for the running platform, and preloads an
+ * interstitial that showFb later displays. iPhone players use the Apple ids and store url;
+ * every other platform, including the editor, uses the Google ids.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -41,6 +43,41 @@
     /// </summary>
     public static bool FirstTimeFlag = false;
 
+    /// <summary>
+    /// True on iPhone players, where the Apple ids apply. The editor and all other players use
+    /// the Google ids.
+    /// </summary>
+    static bool IsApplePlatform
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    // Picks the id for the running platform and warns when it has not been filled in.
+    static string SelectId(string androidId, string iosId, string label)
+    {
+        string id = IsApplePlatform ? iosId : androidId;
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("TsAdsManager: no " + label + " set for " + Application.platform);
+        }
+        return id;
+    }
+
+    static string UnityGameId
+    {
+        get { return SelectId(AndroidUnityIDLoc, IOSUnityIDLoc, "Unity Ads id"); }
+    }
+
+    static string VungleAppId
+    {
+        get { return SelectId(AndroidvungleIDLoc, IOSvungleIDLoc, "Vungle app id"); }
+    }
+
+    static string VunglePlacement
+    {
+        get { return SelectId(Androidvungleplacement, IOSvungleIDplacemnet, "Vungle placement"); }
+    }
+
     void Start()
     {
         if (!FirstTimeFlag)
@@ -48,10 +85,16 @@
             FirstTimeFlag = true;
 
             // Static copies let the static show methods reach the ids without an instance.
+            // Both sets are kept; the running platform picks one when an id is needed.
             AndroidUnityIDLoc = PSUnityID;
             AndroidvungleIDLoc = PSVungleAd;
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
+
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
+            AppleUrl = AppleUrlLoc;
 
             ShowBanner();
             InitializeUnityAds();
@@ -75,25 +118,35 @@
 
     public void InitializeUnityAds()
     {
-        // Unity Ads is initialized only on platforms that support it.
-        if (Advertisement.isSupported)
+        // Unity Ads is initialized only on platforms that support it, and only with an id set
+        // for the running platform.
+        string gameId = UnityGameId;
+        if (Advertisement.isSupported && !string.IsNullOrEmpty(gameId))
         {
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            Advertisement.Initialize(gameId);
         }
     }
 
     public void InitializevungleAds()
     {
-        Debug.Log("gameidf" + AndroidvungleIDLoc);
+        string appId = VungleAppId;
+        Debug.Log("gameidf" + appId);
 
-        Vungle.init(AndroidvungleIDLoc);
+        if (!string.IsNullOrEmpty(appId))
+        {
+            Vungle.init(appId);
+        }
     }
 
     public static void showvungleAds()
     {
-        Debug.Log("gameidP" + Androidvungleplacement);
+        string placement = VunglePlacement;
+        Debug.Log("gameidP" + placement);
 
-        Vungle.playAd(Androidvungleplacement);
+        if (!string.IsNullOrEmpty(placement))
+        {
+            Vungle.playAd(placement);
+        }
     }
 
     public static void ShowUnityAd()
@@ -112,11 +165,25 @@
 
     public static void RateUs()
     {
-        // The store page opens only while the exit dialog is not enabled, using the package id
-        // saved in Start.
+        // The store page opens only while the exit dialog is not enabled. iPhone players open the
+        // Apple url saved in Start; other platforms open the market page for the package id.
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsApplePlatform)
+            {
+                if (string.IsNullOrEmpty(AppleUrl))
+                {
+                    Debug.LogWarning("TsAdsManager: no store url set for " + Application.platform);
+                }
+                else
+                {
+                    Application.OpenURL(AppleUrl);
+                }
+            }
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
 
